GetUriFromInnerFrame only finds an iframe address when src is the very first attribute and is written in double quotes with no space around the equals sign. A page with a width or id before src, or with single quotes or no quotes, gives an empty string, or the address of a later iframe that happens to fit. Those are ordinary ways to write HTML, so the address should be found in all of them. The first real iframe tag that carries a src value should win, and look-alike attributes such as data-src, or loose text mentioning iframe, must not count. The address should still be returned exactly as written.

The lookup in GetUriFromInnerFrame rests on one pattern: the word iframe, whitespace, then src="..." with nothing in between. The text between the double quotes lands in group 1 and becomes the result. If nothing in the page has that exact shape, the group is empty and the method returns an empty string, which looks the same as a page with no iframe at all.

HTML is looser than that. Attribute order carries no meaning, single quotes are as valid as double quotes, short values may have no quotes, and whitespace is allowed around the equals sign. Take a page containing <iframe width="400" src="news.html">. Today the pattern sees width after the whitespace, fails there, and the result is empty. With the new lookup it is news.html.

The second symptom is quieter. With <iframe src='a.html'></iframe><iframe src="b.html"></iframe>, the present pattern passes over the first frame because of its quotes and returns b.html. The new lookup returns a.html. That is a real difference in the result for such a page, and it is the wanted one: the first frame that names an address should decide, not the first one that suits the pattern. EditWeb puts the returned string straight into its URL text box, so a wrong address there would probably look plausible to the user.

The tempting small fix is to let the pattern skip anything before src, something like iframe[^>]*src=. I don't want that. It would accept data-src, because that name ends in src, and it would accept the letters src= inside a quoted title. It would also stop early at a > that sits inside a quoted value. Patching each of those into a single expression makes it hard to read and easy to break.

So I split the work in two. regIframe finds a tag opening and collects its attribute text, treating quoted strings as units so that a > inside quotes does not end the tag. regAttribute then walks that text one name and optional value at a time, and FindInnerFrameSource compares each whole name with src, ignoring case as the present pattern does. Since a quoted value is consumed together with its name, src= inside a title is never mistaken for an attribute. A full HTML parser would be sturdier, but it means a new dependency for one address, and System.Text.RegularExpressions is already imported here.

Some existing behaviour has to survive. An iframe with src="" currently matches and yields an empty string, even when a later frame has a real address. I keep that: the value group succeeds with zero characters, so the first frame still wins. A src with no value at all is different, since it carries nothing to return, so the walk moves on. The value is also still returned undecoded, so &amp; in an address stays &amp;. Decoding would be a separate decision, because callers may already handle it.

Requiring the opening < is a deliberate tightening. The present pattern accepts the word iframe anywhere, even in running text. Once any attribute may come before src, loose prose would match far more easily, so only an actual tag should count. A commented-out iframe tag is still a tag to this lookup, as it is to the present pattern; I leave that alone, because ignoring comments is a different request.

Unquoted values need one extra condition. In a script string such as <iframe src=\"x.html\">, a naive unquoted rule would take the lone backslash as the address. The present pattern finds nothing there, because a backslash stands where it expects the quote. I therefore require an unquoted value to run up to whitespace or the end of the attribute text, which makes the backslash case fail and leaves that frame without a usable src. Badly unbalanced quotes can still swallow a following tag; a browser is probably confused in much the same way, so I accept that.

The signature and the meaning of an empty result stay as they are, so the calls in EditWeb and WebProperty compile unchanged. What they notice is an address where they used to get an empty string, and the first frame's address where they used to get a later one's. The class header and the method's documentation speak of a matching iframe or leave the rule unsaid, so both should state the new rule.

A test should write small HTML files and check the plain double-quoted form first, since that must not move. After it come src behind another attribute, single quotes, no quotes, spaces around the equals sign and upper-case names. The negative cases matter as much: a frame with only data-src="x.html" gives an empty string, title="src='x.html'" in front of a real src gives the real one, and a frame without src followed by one with it gives the second. The empty src="" case and an undecoded &amp; belong there too.

@@ -1,6 +1,6 @@
 /*
- * Three static helpers that share no state. One writes a default channel settings XML file, one
- * pulls the src of the first matching iframe from an HTML file, and one finds how much of a telop
+ * Three public static helpers that share no state. One writes a default channel settings XML file,
+ * one pulls the src of the first iframe that has one from an HTML file, and one finds how much of a telop
  * string fits on one line within 32,768 pixels each way.
  */
 using System.IO;
@@ -14,6 +14,20 @@
 {
 	public class Utilities
 	{
+		// An opening iframe tag with the text of its attributes. Quoted strings are taken whole, so
+		// a > inside quotes does not end the tag.
+		private static readonly Regex regIframe = new Regex(
+								@"<iframe(?=[\s/])(?<attributes>(?:[^""'>]|""[^""]*""|'[^']*')*)",
+								RegexOptions.IgnoreCase
+								);
+
+		// One attribute: a name and, if present, its value in double quotes, in single quotes or
+		// without quotes. An unquoted value must reach whitespace or the end of the text.
+		private static readonly Regex regAttribute = new Regex(
+								@"(?<name>[^\s""'>/=]+)" +
+								@"(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)(?=\s|$)))?"
+								);
+
 		public Utilities()
 		{
 		}
@@ -89,6 +103,7 @@
 
 		/// <summary>
 		/// iframeで指定されたファイルのURIを取得する
+		/// （srcの値を持つ最初のiframeが対象。属性の順序や引用符の種類は問わない）
 		/// </summary>
 		/// <param name="htmlFile">フルパスのHtmlファイル名</param>
 		/// <returns>URI文字列（ファイルの場合はパスのみ取得）</returns>
@@ -112,16 +127,34 @@
 				}catch{ };
 			}
 
-			// Matches only a double-quoted src that directly follows iframe and whitespace; the
-			// first such match wins, and its text is returned undecoded.
-			Regex regIframe = new Regex(
-									@"(?:iframe\s+src=""(?<1>[^""]*)"")",
-									RegexOptions.IgnoreCase
-									);
-
-			result = regIframe.Match(html).Groups[1].Value;
+			// The first iframe with a src value wins, and its text is returned undecoded.
+			result = FindInnerFrameSource(html);
 		
 			return result;
+		}
+
+		/// <summary>
+		/// HTML文字列から、srcの値を持つ最初のiframeのsrcを取得する
+		/// </summary>
+		/// <param name="html">HTML文字列</param>
+		/// <returns>srcの値（該当するiframeがなければ空文字列）</returns>
+		private static string FindInnerFrameSource(string html)
+		{
+			for(Match frame = regIframe.Match(html); frame.Success; frame = frame.NextMatch())
+			{
+				string attributes = frame.Groups["attributes"].Value;
+				for(Match attribute = regAttribute.Match(attributes); attribute.Success; attribute = attribute.NextMatch())
+				{
+					// The whole name is compared, so data-src and srcdoc do not count. An empty
+					// quoted value counts; a src without any value does not.
+					if(attribute.Groups["value"].Success
+						&& string.Equals(attribute.Groups["name"].Value, "src", System.StringComparison.OrdinalIgnoreCase))
+					{
+						return attribute.Groups["value"].Value;
+					}
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
